The skill learning asset accepts whatever rows it is given and gives no way to tell whether they will survive the round trip back into config. Calling the fill method twice leaves every row in the list twice. A fractional price is silently cut down when it is read back. A row can sit above its own maximum level, and a prerequisite can point at a skill that no row defines. Editor tooling and import scripts need a single call on the asset that lists every such problem row by row, without changing the stored data.

The asset is a thin container. `setInfoList` turns each `SkillLearnConf.Info` into a serializable `Info` and appends it to `infoList`. Its own doc comment admits it never clears, so a repeated import doubles the rows. `toConf` copies every field back. The only lossy step is the two `(long)` casts on `price` and `priceSilverCoins`, which truncate toward zero as the comment there says. Nothing in the class looks at the rows as a whole. Duplicates, truncated prices, levels past `maxLevel` and dangling prerequisite codes all pass through unnoticed until some later lookup behaves oddly.

I want a read-only check that runs over the whole list and returns plain messages. It must not repair anything. The stored format stays exactly as it is: the fields, their types and their order are untouched. Existing assets therefore load the same way, and `SkillLearnConf.loadFromAsset` still iterates `asset.infoList` and calls `toConf` as it does now.

The code suggests two fixes that I am not taking. The first is to make `setInfoList` clear or de-duplicate before appending. That changes what an existing caller gets, and the doc comment documents appending as the behaviour. Reporting the duplicate keeps the behaviour and still surfaces the mistake. The second is to turn the two price fields into `long` so nothing is truncated. That changes the serialized type of data that saved assets already rely on, so it is out.

The check is an outer-class method, `validate`, that returns a `List<string>`. An empty list means nothing is wrong. It first collects every `id` into a set, so prerequisite references can be resolved regardless of row order. It then walks the rows by index and prefixes every message with the row position, id and level. The key for duplicate detection packs `id` into the high 32 bits of a long and `level`, cast to `uint`, into the low bits. A negative level then cannot bleed into the id half. Two rows collide only when both numbers match, and only the second and later occurrences are reported.

Prices need a clear definition of "safe to cast". I add a static helper `isWholeLong` on `Info`. It accepts a double only if it lies at or above -9223372036854775808.0, strictly below 9223372036854775808.0, and equals its own `Math.Floor`. NaN fails the range comparisons and is reported. Infinities fall outside the range. A fraction like 250.75 fails the floor test. The upper bound is strict because 2^63 is representable as a double but not as a long. There is one limit I cannot check from here. A long above 2^53 may already have lost low bits when the constructor widened it. The stored double is then whole and in range and passes, even though it no longer equals the original config value.

The four prerequisite pairs are separate fields, and I do not want `validate` to spell out four near-identical blocks. I add `getPreSkill(index, out code, out level)` on `Info`, which switches over indexes 0 to 3 and throws `ArgumentOutOfRangeException` for anything else. I also add a `PRE_SKILL_COUNT` constant of 4 next to the fields. Unity does not serialize constants, so the asset layout is unchanged. I treat a code of 0 as an empty slot, because config rows probably leave unused prerequisite columns at zero. Any other code that matches no row's `id` is reported with its one-based slot number. I am also assuming the codes refer to the `id` column, which is probably right but still has to be checked against how `SkillLearnConf` resolves them.

For the level check I only compare when `maxLevel` is positive. A zero there most likely means the column was left blank rather than that no level is allowed.

Take one row with id 7, level 1 and price 250.75, passed to `setInfoList` twice. Today the list ends up with two identical rows, and `toConf` hands back price 250 for both with no signal. With the new method, `validate` returns three messages. Row 0 and row 1 each get "price 250.75 is not a whole long value". Row 1 also gets "duplicate id and level". The number is formatted by the current culture, so the decimal separator may differ. Now take a clean row with id 3, level 2, `maxLevel` 5, whole prices and `preSkillCode1` set to 7, with row 7 also present. That gives an empty list today and after the change, because nothing about it is wrong.

The existing comments need small updates so they stay true. The `setInfoList` summary gains a sentence pointing at the duplicate report. The price comment notes that fractional or out-of-range values are reported. The prerequisite comment mentions index-based access. The truncation comment in `toConf` keeps its example and adds that `validate` flags such rows. The cast itself stays, so callers still receive exactly the same values.

A test should build an asset in memory and fill it through `setInfoList` twice with the same one-row array. It should assert the duplicate message on row 1 only. It should assert that a price of 250.75 is reported and 250.0 is not, and that NaN and 9223372036854775808.0 are rejected by `isWholeLong`. It should assert that a prerequisite code pointing at a missing id is reported while a code of 0 is not. It should assert that `getPreSkill(4, ...)` throws. Finally it should confirm that `validate` leaves `infoList.Count` unchanged.

@@ -13,13 +13,50 @@
 
 	/// <summary>
 	/// Appends without clearing; calling it twice with the same array stores each row twice, and a
-	/// null array throws NullReferenceException.
+	/// null array throws NullReferenceException. validate reports such repeated rows.
 	/// </summary>
 	public void setInfoList(SkillLearnConf.Info[] infoList) {
 		foreach(SkillLearnConf.Info beanInfo in infoList) {
 			Info info = new Info(beanInfo);
 			this.infoList.Add(info);
 		}
+	}
+
+	/// <summary>
+	/// Checks the stored rows and returns one message per problem found; an empty list means every
+	/// row converts back through toConf unchanged. Nothing in infoList is changed or removed.
+	/// </summary>
+	public List<string> validate() {
+		List<string> problems = new List<string>();
+		HashSet<long> keys = new HashSet<long>();
+		HashSet<int> ids = new HashSet<int>();
+		foreach(Info info in infoList) {
+			ids.Add(info.id);
+		}
+		for(int i = 0; i < infoList.Count; i++) {
+			Info info = infoList[i];
+			string row = "row " + i + " (id " + info.id + ", level " + info.level + "): ";
+			if(!keys.Add(((long)info.id << 32) | (uint)info.level)) {
+				problems.Add(row + "duplicate id and level");
+			}
+			if(info.maxLevel > 0 && info.level > info.maxLevel) {
+				problems.Add(row + "level exceeds maxLevel " + info.maxLevel);
+			}
+			if(!Info.isWholeLong(info.price)) {
+				problems.Add(row + "price " + info.price + " is not a whole long value");
+			}
+			if(!Info.isWholeLong(info.priceSilverCoins)) {
+				problems.Add(row + "priceSilverCoins " + info.priceSilverCoins + " is not a whole long value");
+			}
+			for(int p = 0; p < Info.PRE_SKILL_COUNT; p++) {
+				int code, level;
+				info.getPreSkill(p, out code, out level);
+				if(code != 0 && !ids.Contains(code)) {
+					problems.Add(row + "prerequisite " + (p + 1) + " refers to unknown skill " + code);
+				}
+			}
+		}
+		return problems;
 	}
 
 	[System.Serializable]
@@ -33,13 +70,14 @@
 		public int maxLevel;
 		/// <summary>
 		/// price and priceSilverCoins are doubles here but longs in SkillLearnConf.Info; the
-		/// constructor widens them and toConf casts them back.
+		/// constructor widens them and toConf casts them back. validate reports values that are
+		/// fractional or outside the long range.
 		/// </summary>
 		public double price;
 		public double priceSilverCoins;
 		/// <summary>
 		/// Four prerequisite pairs follow, each a skill code with a level, copied pair by pair in
-		/// both directions.
+		/// both directions. getPreSkill reads them by index, 0 to PRE_SKILL_COUNT - 1.
 		/// </summary>
 		public int preSkillCode1;
 		public int preSkillLevel1;
@@ -49,6 +87,8 @@
 		public int preSkillLevel3;
 		public int preSkillCode4;
 		public int preSkillLevel4;
+
+		public const int PRE_SKILL_COUNT = 4;
 
 		public Info(SkillLearnConf.Info info) {
 			this.id = info.id;
@@ -80,7 +120,7 @@
 			info.requireLevel = this.requireLevel;
 			info.maxLevel = this.maxLevel;
 			// The (long) cast truncates toward zero, so a stored 250.75 returns as 250; every
-			// other field copies with its type unchanged.
+			// other field copies with its type unchanged. validate flags rows where this loses value.
 			info.price = (long)this.price;
 			info.priceSilverCoins = (long)this.priceSilverCoins;
 			info.preSkillCode1 = this.preSkillCode1;
@@ -92,6 +132,20 @@
 			info.preSkillCode4 = this.preSkillCode4;
 			info.preSkillLevel4 = this.preSkillLevel4;
 		}
+
+		public void getPreSkill(int index, out int code, out int level) {
+			switch(index) {
+			case 0: code = preSkillCode1; level = preSkillLevel1; break;
+			case 1: code = preSkillCode2; level = preSkillLevel2; break;
+			case 2: code = preSkillCode3; level = preSkillLevel3; break;
+			case 3: code = preSkillCode4; level = preSkillLevel4; break;
+			default: throw new ArgumentOutOfRangeException("index");
+			}
+		}
+
+		public static bool isWholeLong(double value) {
+			return value >= -9223372036854775808.0 && value < 9223372036854775808.0 && Math.Floor(value) == value;
+		}
 	}
 
 }
